The barcode lookups for tracked material report a failed query as a LogonException that carries the original cause. A connection that cannot be opened, or that fails while closing, escapes as whatever raw exception the data layer throws. A caller that handles LogonException therefore misses the most ordinary database outage. All four lookups should report a failure to open, to query or to close in the same way, with the same message and the original exception kept inside. Successful results must stay as they are, and a connection that never opened must still not be closed.

Each of the four lookups creates a data access, calls Open on it, and only then enters the try whose catch turns any exception into a LogonException. The query is covered by that catch, but Open is not. The comment in GetGoodsCountHasScaned says so openly: an exception from Open is not wrapped. It describes the gap accurately, yet nothing there explains why a caller should want it.

The other end has the same hole. Close sits in a finally that belongs to the same try as the catch, and a catch never handles what its own sibling finally throws. If Close fails, that exception leaves the method raw, even when the query itself has succeeded. So of the three steps that talk to the database, only the middle one follows the convention these methods set for themselves.

This matters because of when each step tends to fail. If the server is down or the network is cut, Open is most likely the first call to notice. The commonest outage is thus the one that bypasses LogonException, while the rarer failure in the middle of a query is reported properly. Code that catches LogonException around a scan probably expects it to cover both.

Take GetGoodsInfo("A100") with the server unreachable, and suppose Open throws an exception whose message is "cannot connect". Under the present lines the caller receives that exception itself, with its own type and no LogonException anywhere. Under the new lines it receives a LogonException whose message is "cannot connect" and whose inner exception is the one Open threw. The text someone reads is the same, but the type is now the one the method already uses for a failed query.

Now take GetGoodsCount("A100") where the query returns 5 and Close then throws "connection lost". At present the 5 is discarded and the raw exception from Close comes out. With the new shape the 5 is still discarded, because an exception replaces a pending return, but the caller sees a LogonException with the message "connection lost" and the cause inside. I do not want to swallow a Close failure just to save the result. That would be a different decision about outcomes, whereas this work is about how failures are reported.

The simplest idea is to move Open to the first line of the existing try and leave everything else alone. I reject it because the finally would then also run when Open has failed, so Close would be called on a data access that never opened. I do not know from here whether the implementation behind IDataAccess tolerates that. If it threw, its exception would replace the LogonException being raised, and the real cause of the outage would be lost. It would also leave the Close hole exactly where it is.

Nesting solves both without any assumption about Close. The outer try holds Open and has the catch. Once Open has returned, an inner try holds the query and has the finally with Close. If Open throws, control goes straight to the catch and Close is not called, just as today. If the query throws, Close runs first and the exception then reaches the catch. If Close throws, that exception also lands in the same catch, because the whole inner statement lies inside the outer try.

A shared helper that opens the connection and wraps its failure would shorten the methods a little, but it would put a second catch beside the four that exist and do nothing for Close. Folding the whole pattern into one method that takes a delegate runs into CheckGoodsInfo, whose IsWholeTrace is a ref parameter, and a lambda cannot capture one of those. The nested form is longer, but it reads the same in all four places and adds no new members.

I leave the creation of the data access outside the outer try. At that point there is no connection at all, and a failure there probably means a configuration fault rather than a database that cannot be reached. It stays unwrapped, as it is now. The header comment should state this, so that its sentence about what is wrapped does not promise too much.

The order of events does shift slightly when a query fails. Today the LogonException is built first and the connection is closed afterwards; in the new shape Close comes first and the wrapping second. A caller cannot tell the difference from the exception, since the message and inner exception still come from the query failure. One limit remains: if the query fails and Close then fails too, the later exception wins and the query error is lost. That already happens today, and the only difference is that the survivor now arrives wrapped.

For callers the success path does not change. The facade computes what is left to scan by subtracting GetGoodsCountHasScaned from GetGoodsCount, so with 5 and 2 it still gets 3. Those are two separate calls, each opening its own connection, so the second can fail to open after the first has succeeded. That failure now has the same type as a query failure in either call. In CheckGoodsInfo the ref argument still goes straight to the DAO, so whatever it assigns reaches the caller as before. The one thing that needs checking elsewhere is whether any code catches the raw database exception type around these calls, since it would now have to look at the inner exception.

Two comments have to follow the code. The one in GetGoodsCountHasScaned that describes Open as unwrapped becomes false, so it should instead explain why Open sits between the two try statements. That placement is deliberate, and it is easy to undo by someone tidying up. The header comment should say that opening, querying and closing all report through LogonException.

A test needs a data access whose Open, query and Close can each be made to fail. With Open failing, each method should throw a LogonException with the same message and the original as its inner exception, and Close should have been called zero times. With the query failing, the same exception is expected and Close should have run once. With only Close failing, a LogonException that wraps the Close error is expected. A plain success should return the DAO's value and close once. Running these against all four methods is worthwhile, because the pattern is repeated by hand and one copy could easily drift.

@@ -2,8 +2,10 @@
  * Answers questions about tracked medical material, each keyed by a barcode string, by passing
  * each one to an MMTrackingScanDAO. Every public method follows the same pattern. It creates a
  * data access from the factory singleton and opens it, builds a new DAO over that connection, and
- * returns the DAO's result. It then closes the connection in finally. No state is kept between
- * calls, so the methods can be called in any order, and none of them starts a transaction.
+ * returns the DAO's result. An inner finally closes the connection once it has been opened. A
+ * failure to open, to query or to close reaches the caller as a LogonException; only a failure to
+ * create the data access is not wrapped. No state is kept between calls, so the methods can be
+ * called in any order, and none of them starts a transaction.
  */
 using System;
 using System.Data;
@@ -32,25 +34,28 @@
 		/// <returns>已经扫过的次数</returns>
         public int GetGoodsCountHasScaned(string BarCode)
         {
-            // Open runs before the try, so an exception thrown by Open is not wrapped in
-            // LogonException, and the finally that calls Close does not run for it.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
             try
             {
-                MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
-                return dao.GetGoodsCountHasScaned(BarCode);
+                // Open runs inside the outer try, so its failure is wrapped in LogonException, but
+                // before the inner try, so Close is not called on a connection that never opened.
+                data.Open();
+                try
+                {
+                    MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
+                    return dao.GetGoodsCountHasScaned(BarCode);
+                }
+                finally
+                {
+                    data.Close();
+                }
             }
             catch (Exception e)
             {
-                // Any failure in the DAO call is rethrown as LogonException with the same message,
-                // and the original exception is kept as the inner exception so the real cause is
-                // still available.
+                // Any failure in Open, the DAO call or Close is rethrown as LogonException with the
+                // same message, and the original exception is kept as the inner exception so the
+                // real cause is still available.
                 throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
             }
         }
 
@@ -62,19 +67,22 @@
         public int GetGoodsCount(string BARCODE)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
             try
             {
-                MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
-                return dao.GetGoodsCount(BARCODE);
+                data.Open();
+                try
+                {
+                    MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
+                    return dao.GetGoodsCount(BARCODE);
+                }
+                finally
+                {
+                    data.Close();
+                }
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
             }
         }
 
@@ -86,21 +94,24 @@
         public bool CheckGoodsInfo(string BarCode, ref string IsWholeTrace)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
             try
             {
-                MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
-                // IsWholeTrace is passed on by reference, so anything the DAO assigns to it
-                // reaches this method's caller along with the returned bool.
-                return dao.CheckGoodsInfo(BarCode, ref IsWholeTrace);
+                data.Open();
+                try
+                {
+                    MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
+                    // IsWholeTrace is passed on by reference, so anything the DAO assigns to it
+                    // reaches this method's caller along with the returned bool.
+                    return dao.CheckGoodsInfo(BarCode, ref IsWholeTrace);
+                }
+                finally
+                {
+                    data.Close();
+                }
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
             }
         }
 
@@ -112,20 +123,23 @@
         public DataTable GetGoodsInfo(string GoodsBarcode)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
             try
             {
-                MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
-                return dao.GetGoodsInfo(GoodsBarcode);
+                data.Open();
+                try
+                {
+                    MMTrackingScanDAO dao = new MMTrackingScanDAO(data);
+                    return dao.GetGoodsInfo(GoodsBarcode);
+                }
+                finally
+                {
+                    data.Close();
+                }
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
             }
-            finally
-            {
-                data.Close();
-            }
         }
     }
 }
